When a checkout has been paid but fetching the settled order or pushing the final settlement then fails, the caller gets only that step's error text or code. It looks much like a payment that never happened, and the only way forward is to start the whole payment again, which risks charging the customer twice.

POS callers, both PB and .NET, need to be able to tell that a payment went through but is still unsettled. They also need to be able to finish the settlement of that payment without paying again. Existing checkout results must stay as they are.

Both StartPay overloads do two quite different things in a row. First they take the customer's money through the library, and then they query the platform by task number and push the settled order. The boundary between the two is the check for "200": on the first segment of ret in the PB overload, and on retResult1.resultCode in the .NET overload. Everything before that check can safely be repeated by the cashier, because no payment has been confirmed. Everything after it concerns money that has already moved.

The present code does not expose that boundary. In the PB overload, a failed query after a successful payment overwrites ret with the query's message, so the library's "200" is lost. A failed push does the same with the push message. In the .NET overload a failed push comes back with an empty resultCode. None of these values says that the payment itself succeeded.

The second half of the problem is that the query and the push exist only inside StartPay. A caller who does work out that the payment went through still has no operation for the remaining steps. Calling StartPay again starts a new payment, which is exactly the wrong thing to do when the customer has already paid.

So I need two things: a marker for a payment that is confirmed but not yet settled, and an entry point that runs only the settlement half. The marker is the UnsettledTaskNum property, which holds the task number. The entry point is SettlePaidOrder, in the two forms this class already uses: strings with an out parameter for PB, and an Order returning PayResultInfo for .NET.

I consider changing what StartPay returns, for instance by putting the task number into ret or using a special code for "paid but unsettled". That would break callers that compare ret or resultCode today, because they would receive values they do not know. A separate property leaves every existing return value alone, and a caller that never reads it notices nothing.

Another option is to have StartPay retry the query and push by itself a few times. That hides short network faults, but it blocks the till while it waits, and it still leaves the caller stuck once the retries run out. The decision to try again belongs to the caller, who can also do it minutes later.

For the structure, I split each StartPay at the "200" check. The part after it becomes a private SettleByTaskNum, which StartPay calls and SettlePaidOrder calls too, so a retry runs the same statements as the first attempt. I keep one SettleByTaskNum per calling style and do not merge them. The PB one reports through a string and turns exceptions into text, while the .NET one returns a PayResultInfo and lets exceptions through, and I do not want either group of callers to get the other's behaviour.

Take a PB payment with business model "2", task number "T1", and a library reply whose first segment is "200", followed by a query that returns State false with the message "timeout". Under the present lines ret is "timeout" and nothing else is left for the caller. Under the new lines ret is still "timeout", but UnsettledTaskNum is "T1". The caller then runs SettlePaidOrder("T1", "2", out ret), which queries and pushes only. If both succeed, ret is "200" and UnsettledTaskNum is empty again.

Compare that with a library reply whose first segment is "500". StartPay returns at the check, as it does now, before the property is assigned. The property has also been cleared at the start of the call, so it is empty and the caller knows that there is nothing to settle. Without that reset, a number left over from an earlier payment on the same instance would make a refused payment look paid.

The reset has a cost: starting a new payment on the instance forgets an earlier unsettled number. I accept this because SettlePaidOrder takes the number as an argument, so a caller can keep it and use it later, even on another PaymentMethod instance. That matters in practice, since one existing caller creates a new PaymentMethod around each checkout. For the same reason I do not make SettlePaidOrder refuse numbers that differ from UnsettledTaskNum. It follows that settling an older number must not wipe the marker of the current payment, so MarkSettled clears the property only when the numbers match.

The .NET form reads the number from model.fTaskNum, and there is a trap there. A filled fTaskNum does not prove that a payment succeeded, because the number is obtained before the library is asked to pay. The comment on the method therefore says that UnsettledTaskNum is the thing to check first. An empty number is refused in both forms of SettlePaidOrder, with a message in ret for PB and resultCode "0" for .NET. StartPay calls SettleByTaskNum directly and skips that check, so a checkout without a task number still goes to the query as it does today.

Exceptions need some care as well. In the PB flow the query and push now have their own try/catch inside SettleByTaskNum, so ret still ends up holding ex.Message, whether the failure comes from StartPay or from a retry. The only visible difference is the log line, which names SettleByTaskNum for failures at that stage. In the .NET flow an exception still reaches the caller, but UnsettledTaskNum has been assigned before the settlement begins, so it is still available in the caller's catch block.

One risk remains that I cannot settle from this class. If a push reaches its destination but its answer is lost, the payment stays marked as unsettled and a retry pushes the same order a second time. Whether KezhiPushOrderData tolerates a repeated order still has to be checked. The present code leaves the cashier with a worse choice in that situation, because the only repeat on offer includes the payment.

Tests should replace the library and the two services and pin down the sequence. After a paid checkout with a failing query or a failing push, StartPay must return exactly what it returns now and UnsettledTaskNum must hold the task number. A following SettlePaidOrder must reach the query and the push but never the library's StartPay. Further cases are a refused payment leaving the property empty, a successful checkout leaving it empty, an empty number being rejected without any query, and settling "T1" while "T2" is marked leaving "T2" in place.

@@ -44,6 +44,14 @@
         /// StartPay builds the order in business model "2".
         /// </summary>
         List<ReturnOrderMemo> _memos;   //订单备注
+
+        /// <summary>
+        /// 已支付但未完成结帐的任务编号
+        /// Task number of the last StartPay on this instance when the payment went through but the
+        /// settlement did not. It is empty when there is nothing left to settle. Pass it to
+        /// SettlePaidOrder to finish the settlement without paying again.
+        /// </summary>
+        public string UnsettledTaskNum { get; private set; } = string.Empty;
 
         public PaymentMethod()
         {
@@ -335,6 +343,8 @@
             try
             {
                 ClientLogger.Info($"pb StartPay  Start ");
+                // A number left by an earlier payment must not make this one look paid.
+                UnsettledTaskNum = string.Empty;
                 ret = string.Empty;
                 ClientLogger.Info($"pb AddOrder：fOperName:{fOperName}\r\n fOperCode:{fOperCode}\r\n fCusCode:{fCusCode}\r\n fCusName:{fCusName}\r\n fCusPhone:{fCusPhone}\r\n fFee:{fFee}\r\n fFeeAll:{fFeeAll}\r\n fOrderNum:{fOrderNum}\r\n fThirdOrderNum:{fThirdOrderNum}\r\n  fShopCode:{fShopCode}\r\n  fDeskNo:{fDeskNo}\r\n  fOptFlag:{fOptFlag}\r\n   fBusinessModel:{fBusinessModel}\r\n   ");
                 // A fresh library payment object is set up before any order data is fetched, on
@@ -404,9 +414,30 @@
                 if (retSplitArray.Length < 1) { return; }
                 if (retSplitArray[0] != "200") { return; }
 
+                // The customer has paid from here on. The number stays marked until the
+                // settlement push succeeds.
+                UnsettledTaskNum = taskId;
+                SettleByTaskNum(taskId, fBusinessModel, out ret);
+            }
+            catch (Exception ex)
+            {
+                // Failures before the settlement end here, also with their message in ret.
+                ClientLogger.Info($"pb StartPay Error " + ex.ToString());
+                ret = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Settlement half of the PB checkout: queries the paid order by its task number and
+        /// pushes it. It never calls the payment library.
+        /// </summary>
+        private void SettleByTaskNum(string taskId, string fBusinessModel, out string ret)
+        {
+            try
+            {
                 // Re-queries the platform with the same task number to fetch the settled order
                 // that is pushed below.
-                result = MiddlerWareService.Instance.GetPosQueryOrderMes(taskId);
+                APIResult result = MiddlerWareService.Instance.GetPosQueryOrderMes(taskId);
                 ClientLogger.Info($"pb 查询结帐信息返回 result:{JsonConvert.SerializeObject(result)} ");
                 if (!result.State)
                 {
@@ -431,6 +462,10 @@
                 result = KZOrderKZClientService.Instance.KezhiPushOrderData(requestBody);
 
                 ClientLogger.Info($"pb 线下结帐返回 result:{JsonConvert.SerializeObject(result)} ");
+                if (result.State)
+                {
+                    MarkSettled(taskId);
+                }
                 // The final ret is "200" on success; otherwise it is the push message, or an empty
                 // string if that message is null.
                 ret = result.State ? "200" : (result.Msg ?? "");
@@ -439,7 +474,7 @@
             {
                 // Any exception along the way ends the call with its message in ret, so PB callers
                 // get a string and never a thrown exception.
-                ClientLogger.Info($"pb StartPay Error " + ex.ToString());
+                ClientLogger.Info($"pb SettleByTaskNum Error " + ex.ToString());
                 ret = ex.Message;
             }
         }
@@ -460,6 +495,8 @@
         public PayResultInfo StartPay(Order model)
         {
             ClientLogger.Info($".net StartPay model:{JsonConvert.SerializeObject(model)} ");
+            // A number left by an earlier payment must not make this one look paid.
+            UnsettledTaskNum = string.Empty;
             KzMemberPay.Model.PayResultInfo retResult = new KzMemberPay.Model.PayResultInfo();
             string taskId = string.Empty;//获取推送到客至的任务ID
             var result = new APIResult();
@@ -535,8 +572,20 @@
                 return retResult1;
             }
 
-
-            result = MiddlerWareService.Instance.GetPosQueryOrderMes(taskId);
+            // The customer has paid from here on. The number stays marked until the settlement
+            // push succeeds, also when the settlement throws.
+            UnsettledTaskNum = taskId;
+            return SettleByTaskNum(taskId, model);
+        }
+
+        /// <summary>
+        /// Settlement half of the .NET checkout: queries the paid order by its task number and
+        /// pushes it. It never calls the payment library, and exceptions reach the caller.
+        /// </summary>
+        private PayResultInfo SettleByTaskNum(string taskId, Order model)
+        {
+            PayResultInfo retResult;
+            APIResult result = MiddlerWareService.Instance.GetPosQueryOrderMes(taskId);
             ClientLogger.Info($".net 查询结帐信息返回 result:{JsonConvert.SerializeObject(result)} ");
             if (!result.State)
             {
@@ -585,6 +634,10 @@
             result = KZOrderKZClientService.Instance.KezhiPushOrderData(requestBody);
 
             ClientLogger.Info($".net 线下结帐返回 result:{JsonConvert.SerializeObject(result)} ");
+            if (result.State)
+            {
+                MarkSettled(taskId);
+            }
             // The final code is "200" on success. A failed push gives an empty resultCode, not
             // "0", together with the push message.
             retResult = new PayResultInfo
@@ -595,6 +648,62 @@
             return retResult;
         }
         #endregion
+        #endregion
+
+        #region 已支付订单补结帐
+        #region PB
+        /// <summary>
+        /// 已支付订单补结帐，不会再次发起支付
+        /// </summary>
+        /// <param name="fTaskNum">任务编号，取自 UnsettledTaskNum</param>
+        /// <param name="fBusinessModel">发起支付时使用的业务模式</param>
+        /// <param name="ret">"200" 表示成功，否则为错误信息</param>
+        public void SettlePaidOrder(string fTaskNum, string fBusinessModel, out string ret)
+        {
+            ClientLogger.Info($"pb SettlePaidOrder：fTaskNum:{fTaskNum} fBusinessModel:{fBusinessModel}");
+            if (string.IsNullOrEmpty(fTaskNum))
+            {
+                ret = "任务编号不能为空";
+                return;
+            }
+            SettleByTaskNum(fTaskNum, fBusinessModel, out ret);
+            ClientLogger.Info($"pb SettlePaidOrder返回：ret:{ret} ");
+        }
+        #endregion
+
+        #region .Net
+        /// <summary>
+        /// 已支付订单补结帐，不会再次发起支付
+        /// StartPay fills model.fTaskNum before it pays, so a filled number alone does not prove a
+        /// payment. Check UnsettledTaskNum after StartPay before calling this.
+        /// </summary>
+        /// <param name="model">发起支付时使用的订单实体</param>
+        /// <returns></returns>
+        public PayResultInfo SettlePaidOrder(Order model)
+        {
+            ClientLogger.Info($".net SettlePaidOrder model:{JsonConvert.SerializeObject(model)} ");
+            if (string.IsNullOrEmpty(model.fTaskNum))
+            {
+                return new PayResultInfo
+                {
+                    resultCode = "0",
+                    resultMsg = "任务编号不能为空"
+                };
+            }
+            var result = SettleByTaskNum(model.fTaskNum, model);
+            ClientLogger.Info($".net SettlePaidOrder返回 result:{JsonConvert.SerializeObject(result)} ");
+            return result;
+        }
+        #endregion
+
+        private void MarkSettled(string taskId)
+        {
+            // Settling an older task number must not hide a newer payment that is still open.
+            if (UnsettledTaskNum == taskId)
+            {
+                UnsettledTaskNum = string.Empty;
+            }
+        }
         #endregion
 
         #region 取消现金券
